The focus search on the landscape page only finds a focus when the whole typed text appears as one unbroken run in its key or its title. Words in another order, or split between key and title, find nothing. Typing several words should find every focus containing all of them, wherever they sit. Double quotes should keep an exact phrase together. Everything found today must still be found.

The filter trims `_searchQuery` and then asks whether `f.Key` or `f.Title` contains that entire string, ignoring case. For one word that is what an operator expects. For two or more it is brittle: the words must be adjacent, in the same order, with the same spacing, and all in the same field. Someone who remembers two words about a focus but not its exact wording gets an empty list.

Take a focus with key `auth-7` and title `Refresh login token`. Today the query `token login` fails, because neither field contains that run of characters, and `auth token` fails because one word is in the key and the other in the title. With the query broken into terms, `token login` gives `token` and `login`, both in the title, and `auth token` is satisfied by the key for one term and the title for the other. The focus shows up in both cases. A query such as `login token` matches before and after.

I require all terms rather than any, because extra words should narrow the list, not widen it. Joining key and title into one string and searching that would fix neither word order nor spacing, and could match across the join. Splitting on whitespace alone would take away the ability to ask for adjacent words, so double quotes keep a phrase whole: `"login token"` stays one term and does not match a title reading `token for login`. Splitting the query on the quote character makes this simple, since the odd-numbered pieces are the ones inside quotes.

An unclosed quote matters because it occurs each time someone is halfway through typing a phrase. With `"login tok` the piece after the quote is still odd-numbered, so it is treated as a phrase running to the end and the focus above still matches. A query of only a quote character, or an empty pair, yields no terms, and `All` over no terms is true, so every focus passes the filter. Quotes are no longer searched for literally, but nothing found today is lost: if a field contains the whole trimmed query, it also contains each piece cut from it. Results can only grow, and a single unquoted word gives the same result as now. The blank-query check stays in front, and the null-tolerant access to key and title moves along with the comparison.

The terms are worked out once before the `Where`, not again for each focus. Tests should pin down reversed words, words split between key and title, one missing word excluding the focus, differing case, a quoted phrase rejecting non-adjacent words, an unclosed quote, and a lone quote leaving the list unfiltered. The search text remains a plain string, so whatever input is bound to it probably needs no change, though a hint about quotes there could be worthwhile later.

@@ -131,10 +131,9 @@
 
         if (!string.IsNullOrWhiteSpace(_searchQuery))
         {
-            var query = _searchQuery.Trim();
-            focuses = focuses.Where(f =>
-                (f.Key?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                (f.Title?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false));
+            // All terms must match, but each may match in either field and in any order.
+            var terms = ParseSearchTerms(_searchQuery);
+            focuses = focuses.Where(f => terms.All(term => MatchesTerm(f, term)));
         }
 
         // Any sort value other than "Items" or "Name" falls back to newest-first by LastUpdated,
@@ -146,6 +145,33 @@
             _ => focuses.OrderByDescending(f => f.LastUpdated),
         };
     }
+
+    // Splits the search text into words, keeping text inside double quotes together as one
+    // phrase. An unclosed quote runs to the end, so results stay useful while it is being typed.
+    private static List<string> ParseSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var segments = query.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // Splitting on the quote character leaves quoted text at the odd positions.
+            if (i % 2 == 1)
+            {
+                var phrase = segments[i].Trim();
+                if (phrase.Length > 0) terms.Add(phrase);
+            }
+            else
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms;
+    }
+
+    private static bool MatchesTerm(UiFocusSummary focus, string term) =>
+        (focus.Key?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+        (focus.Title?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
 
     private static string FormatRelative(DateTime dt)
     {
